The butcher's two attacks have every timing fixed in code: swing sounds, the steps where the weapon is live, attack length, cooldown and lunge speed. Moving a strike or adding one means changing several scattered step numbers that must agree, and one enemy cannot be tuned differently from another. We want these values, including the number of strikes, adjustable per enemy in the inspector, with today's behaviour as the defaults. Also, if the player dies while the weapon is live, it stays switched on afterwards; it should be switched off at that point.

The two attacks are written as long runs of exact comparisons inside FixedUpdate. Attack 1 counts atk_timer and acts at 1, 55, 65, 68 and 140; attack 2 counts atk_timer2 and acts at 1, 25, 36, 38 and so on up to 290. Every strike is the same three actions, play the swing sound, switch the weapon on, switch it off, but each one is spelled out as three separate blocks. Attack 2 therefore needs twelve blocks to express four strikes.

The cost shows as soon as somebody wants to tune the fight. Shifting the third strike of attack 2 by ten steps means finding 165, 175 and 177 and moving all three together, and forgetting the last one leaves a longer or broken weapon window. A fifth strike means three more blocks and probably a new value for 290. None of it can differ between two butchers, because the numbers belong to the code and not to the object.

There is a second problem with the same root. The only things that hide the weapon in mid-attack are the off comparison, the stagger block and the enemy's own death. Once player_dead latches, the guard on !player_dead skips the whole attack section, so the off comparison is never reached. The weapon is live exactly when it is most likely to kill the player, so this is the ordinary case and not a rare one.

Take attack 1 as an example. The weapon goes on at step 65 and should go off at step 68. If the player is dead when the next physics step begins, with atk_timer at 65, player_dead becomes true, the counter stays at 65 and the weapon object stays active through the finishing animation. Only a later stagger or the butcher's death would hide it. With the new lines, the step that latches the player's death ends the running attack first, so the weapon is inactive from that step on.

I describe an attack as data: an attack_plan holds the animator state name, the end step, the cooldown, a lunge factor and an array of attack_strike entries, each with a sound step, an on step and an off step. Two public fields, attack1 and attack2, carry the present numbers as initialisers. Both types are marked Serializable, so Unity shows them in the inspector and stores them per object. Existing scenes and prefabs have no stored value for these fields, so they pick up the initialisers.

Simply exposing each number as its own public field is the smaller step, but it would put more than a dozen loose fields in the inspector and still fix the number of strikes at one and four. Coroutines with waits would read well too, but the rest of this behaviour counts physics steps and a stagger has to be able to cut an attack at any step. One counter walking over a plan keeps that model and makes cancelling trivial.

The flags collapse along the way. is_atk and is_atk2 exclude each other, and nothing sets is_atk3 or is_atk4 to true, so the four of them only encode which attack is running, if any. A single current_attack reference, null when idle, says the same thing, and one atk_step counter replaces both timers. I mark current_attack as NonSerialized, because Unity can otherwise turn a null reference of a serializable class into an empty instance during an editor script reload, and an empty plan would look like a running attack.

Selection order has to survive. Today the inner collider is checked first, and attack 2 refuses to start while is_atk is true, so attack 1 wins if both colliders report contact on the same step. The new selection tests atk_collider and then atk_collider2 in an else branch, under the same conditions on status, cooldown and stagger. The counter still rises to 1 on the step where the attack is chosen, so the animation starts just as early as before.

The two attacks also differ in movement. Attack 1 zeroes its horizontal velocity once, at step 1; attack 2 steers toward the player on every step at twice speed, with a 0.1-unit dead zone where the velocity is left alone. The lunge factor covers both: zero means stop once and stand, a positive value means steer at that multiple of speed. With speed at 2 and a factor of 2, a player to the left gives a horizontal velocity of -4, the same as the present expression.

Facing follows the same distinction. It is frozen during attack 1 and keeps updating during attack 2, so the condition becomes that no attack runs or that the running one lunges. On the step where attack 1 ends, is_atk is already false when facing is computed, and current_attack is equally null by then, so the turn happens on the same step as today.

For the strikes I keep equality tests that fire the on and off transitions, and do not recompute the weapon state from the window on each step. If some other script hides the weapon after it lands a hit, recomputing would switch it straight back on, while a transition leaves it alone. The steps are ints, so nobody can enter a fractional value in the inspector that the counter never equals. For the end I use greater-or-equal, so an end step of zero, or one lowered during play, still finishes the attack instead of letting it run forever.

All endings share end_attack, which clears the reference, resets the counter and hides the weapon. Hiding it on a natural finish changes nothing with the default numbers, since 68 comes before 140 and 252 before 290, but it protects a plan whose last off step lies beyond its end. The helper does not touch the sound. The stagger and the butcher's death go on stopping audio_source3 themselves, while a natural finish and the player's death let the swing ring out, as they do now. The stagger also keeps zeroing atk_cd, so an attack can still follow as soon as it ends.

For callers, hp stays the same public float, and the code that checks whether the boss's hp has dropped to zero gets the same answer. The new public members are additions. One thing to remember is that once a scene or prefab is saved with these fields, its stored numbers win over the initialisers, so a later change to the defaults in code will not reach it.

A test should step the default attacks and pin the weapon windows: active on 65 to 67 in attack 1, and on 36 to 37, 95 to 96, 175 to 176 and 250 to 251 in attack 2, with cooldowns of 25 and 175 set at steps 140 and 290. It should also mark the player dead while the weapon is active and check that it is inactive after the next physics step, and cover a stagger in mid-attack. A plan with five strikes, or with an end step before its last off step, would cover the new freedom.

@@ -2,8 +2,9 @@
  * Runs one melee enemy in a 2D scene. It sits until a trigger zone reports contact or its hp drops
  * below 260, plays a trigger animation, then chases the player and uses one of two timed attacks
  * that briefly switch on a weapon object. FixedUpdate drives all behaviour with per-step counters
- * (hit_timer, trigger_timer, atk_timer, atk_timer2, atk_cd), so every timing is counted in physics
- * steps, not seconds. OnTriggerEnter2D applies damage, knockback and blood from player weapon
+ * (hit_timer, trigger_timer, atk_step, atk_cd), so every timing is counted in physics
+ * steps, not seconds. The timings of both attacks are attack_plan fields, editable per enemy in the
+ * inspector. OnTriggerEnter2D applies damage, knockback and blood from player weapon
  * hits, while Update handles death and the finishing animation once the player is dead.
  */
 using UnityEngine;
@@ -20,8 +21,6 @@
     private string mnother_sitting = "knife_sitting";
     private string monster_run = "knife_walk";
     private string monster_trigger = "knife_trigger";
-    private string monster_atk = "knife_atk1";
-    private string monster_atk2 = "knife_atk2";
     private string monster_die = "knife_death";
     private string monster_finish = "knife_finish";
     private string monster_fall = "knife_hit";
@@ -40,6 +39,49 @@
     /// </summary>
     public float hp = 260f;
     private float speed = 2;
+    /// <summary>
+    /// One swing inside an attack, in physics steps counted from 1 at the start of the attack. The
+    /// weapon is active from weapon_on up to, but not including, weapon_off.
+    /// </summary>
+    [Serializable]
+    public class attack_strike
+    {
+        public int sound_step;
+        public int weapon_on;
+        public int weapon_off;
+    }
+    /// <summary>
+    /// Describes a whole attack. state_name must match a state in the animator controller. A
+    /// lunge_factor above zero steers toward the player at that multiple of speed; at zero the
+    /// enemy stops and keeps its facing.
+    /// </summary>
+    [Serializable]
+    public class attack_plan
+    {
+        public string state_name;
+        public int end_step;
+        public int cooldown;
+        public float lunge_factor;
+        public attack_strike[] strikes;
+    }
+    // Started by atk_collider: a single standing swing.
+    public attack_plan attack1 = new attack_plan
+    {
+        state_name = "knife_atk1", end_step = 140, cooldown = 25, lunge_factor = 0,
+        strikes = new[] { new attack_strike { sound_step = 55, weapon_on = 65, weapon_off = 68 } }
+    };
+    // Started by atk_collider2: four swings during a lunge.
+    public attack_plan attack2 = new attack_plan
+    {
+        state_name = "knife_atk2", end_step = 290, cooldown = 175, lunge_factor = 2,
+        strikes = new[]
+        {
+            new attack_strike { sound_step = 25, weapon_on = 36, weapon_off = 38 },
+            new attack_strike { sound_step = 85, weapon_on = 95, weapon_off = 97 },
+            new attack_strike { sound_step = 165, weapon_on = 175, weapon_off = 177 },
+            new attack_strike { sound_step = 235, weapon_on = 250, weapon_off = 252 }
+        }
+    };
     private Rigidbody2D rb;
     public Animator animator;
     public GameObject dead;
@@ -89,17 +131,18 @@
 
     SpriteRenderer spriteRenderer;
     float trigger_timer;
-    float atk_timer;
-    float atk_timer2;
     /// <summary>
     /// Counts down by one each physics step, and an attack can begin only at zero or below; the
     /// initial 40 delays the first attack.
     /// </summary>
     float atk_cd = 40;
-    bool is_atk;
-    bool is_atk2;
-    bool is_atk3;
-    bool is_atk4;
+    /// <summary>
+    /// The running attack, or null. NonSerialized keeps Unity from replacing null with an empty
+    /// plan when scripts reload in the editor.
+    /// </summary>
+    [NonSerialized]
+    attack_plan current_attack;
+    int atk_step;
     bool player_dead;
     bool is_dead;
     float hit_timer;
@@ -137,20 +180,67 @@
         animator.Play(new_state);
         current_state = new_state;
     }
+    /// <summary>
+    /// Advances current_attack by one physics step: movement, then the strikes, then the end of
+    /// the attack with its cooldown.
+    /// </summary>
+    void run_attack()
+    {
+        atk_step += 1;
+        if (atk_step == 1)
+        {
+            ChangeAnimationState(current_attack.state_name);
+        }
+        if (current_attack.lunge_factor > 0)
+        {
+            // Inside 0.1 units of the player's x the velocity is left as it is.
+            float lunge_speed = current_attack.lunge_factor * speed;
+            if (gameObject.transform.position.x > player.transform.position.x + 0.1f)
+            {
+                rb.velocity = new Vector2(-lunge_speed, rb.velocity.y);
+            }
+            else if (gameObject.transform.position.x < player.transform.position.x - 0.1f)
+            {
+                rb.velocity = new Vector2(lunge_speed, rb.velocity.y);
+            }
+        }
+        else if (atk_step == 1)
+        {
+            rb.velocity = new Vector2(0, rb.velocity.y);
+        }
+        foreach (attack_strike strike in current_attack.strikes)
+        {
+            if (atk_step == strike.sound_step) { audio_source3.Play(); }
+            if (atk_step == strike.weapon_on) { weapon.SetActive(true); }
+            if (atk_step == strike.weapon_off) { weapon.SetActive(false); }
+        }
+        if (atk_step >= current_attack.end_step)
+        {
+            atk_cd = current_attack.cooldown;
+            end_attack();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the enemy without a running attack and with the weapon hidden. The swing sound is
+    /// not stopped here; callers that cut it short do so themselves.
+    /// </summary>
+    void end_attack()
+    {
+        current_attack = null;
+        atk_step = 0;
+        weapon.SetActive(false);
+    }
     private void FixedUpdate()
     {
-        // The stagger cancels both attacks, resets their timers and hides the weapon. Zeroing
-        // atk_cd lets an attack start as soon as the stagger ends.
+        // The stagger cancels the running attack and hides the weapon. Zeroing atk_cd lets an
+        // attack start as soon as the stagger ends.
         if (is_hit&&!is_dead)
         {
             hit_timer += 1;
             ChangeAnimationState(monster_fall);
-            is_atk = false;
-            atk_timer = 0f;
+            end_attack();
             atk_cd = 0f;
-            atk_timer2 = 0;
-            is_atk2 = false;
-            weapon.SetActive(false);
             audio_source3.Stop();
         }
         // After 40 steps the stagger ends and hit_counter resets, so six more hits are needed for
@@ -170,6 +260,11 @@
         // plays the finishing animation.
         if (player.GetComponent<新玩家ctrl>().is_dead == true)
         {
+            // Attacks no longer advance after this, so a live weapon has to be hidden now.
+            if (!player_dead)
+            {
+                end_attack();
+            }
             player_dead = true;
         }
         atk_cd -= 1;
@@ -214,7 +309,7 @@
             }
             // Chases with a one-unit dead zone around the player's x; inside it the horizontal
             // velocity halves each step, so the enemy slides to a stop.
-            if (status == "move" && !is_atk && !is_atk2 && !is_atk3 && !is_atk4 && !is_hit)
+            if (status == "move" && current_attack == null && !is_hit)
             {
                 ChangeAnimationState(monster_run);
                 if (gameObject.transform.position.x > player.transform.position.x + 1)
@@ -227,124 +322,23 @@
                 }
                 else { rb.velocity = new Vector2((float)0.5 * rb.velocity.x, rb.velocity.y); }
             }
-            // The first attack starts when the inner attack collider reports contact, no other
-            // attack runs and the cooldown has expired.
-            if (status == "move" && atk_collider.GetComponent<trigger_collider_ctrl>().is_collide == true && !is_atk2 && !is_atk3 && !is_atk4 && atk_cd <= 0 && !is_hit) { is_atk = true; }
-            if (is_atk)
-            {
-                atk_timer += 1;
-            }
-            // Exact comparisons on float counters work because they rise by 1 from 0 and stay
-            // whole numbers. Attack 1 timeline: animation and stop at step 1, sound at 55, weapon
-            // active for steps 65 to 67, finished at 140 with a 25-step cooldown.
-            if (atk_timer == 1)
-            {
-                ChangeAnimationState(monster_atk);
-                rb.velocity = new Vector2(0, rb.velocity.y);
-            }
-            if (atk_timer == 55)
-            {
-                audio_source3.Play();
-            }
-            if (atk_timer == 65)
-            {
-                weapon.SetActive(true);
-            }
-            if (atk_timer == 68)
-            {
-                weapon.SetActive(false);
-            }
-            if (atk_timer == 140)
-            {
-                is_atk = false;
-                atk_timer = 0;
-                atk_cd = 25;
-            }
-            // The second attack starts from the outer collider and lunges at double speed,
-            // steering toward the player within 0.1 units every step it runs.
-            if (status == "move" && atk_collider2.GetComponent<trigger_collider_ctrl>().is_collide == true && !is_atk && !is_atk3 && !is_atk4 && atk_cd <= 0 && !is_hit) { is_atk2 = true; }
-            if (is_atk2)
-            {
-                if (gameObject.transform.position.x > player.transform.position.x + 0.1f)
-                {
-                    rb.velocity = new Vector2(-2 * speed, rb.velocity.y);
-                }
-                else if (gameObject.transform.position.x < player.transform.position.x - 0.1f)
-                {
-                    rb.velocity = new Vector2(2 * speed, rb.velocity.y);
-                }
-
-
-                atk_timer2 += 1;
-            }
-            // Attack 2 strikes four times: sounds at 25, 85, 165 and 235, and weapon windows at
-            // 36–37, 95–96, 175–176 and 250–251. It ends at 290 with a 175-step cooldown.
-            if (atk_timer2 == 1)
-            {
-                ChangeAnimationState(monster_atk2);
-            }
-
-            if (atk_timer2 == 25)
-            {
-                audio_source3.Play();
-            }
-            if (atk_timer2 == 36)
-            {
-                weapon.SetActive(true);
-            }
-            if (atk_timer2 == 38)
-            {
-                weapon.SetActive(false);
-            }
-            if (atk_timer2 == 85)
-            {
-                audio_source3.Play();
-            }
-            if (atk_timer2 == 95)
-            {
-                weapon.SetActive(true);
-            }
-            if (atk_timer2 == 97)
-            {
-                weapon.SetActive(false);
-            }
-            if (atk_timer2 == 165)
-            {
-                audio_source3.Play();
-            }
-            if (atk_timer2 == 175)
-            {
-                weapon.SetActive(true);
-            }
-            if (atk_timer2 == 177)
-            {
-                weapon.SetActive(false);
-            }
-
-            if (atk_timer2 == 235)
-            {
-                audio_source3.Play();
-            }
-            if (atk_timer2 == 250)
-            {
-                weapon.SetActive(true);
-            }
-            if (atk_timer2 == 252)
-            {
-                weapon.SetActive(false);
-            }
-            if (atk_timer2 == 290)
-            {
-
-                is_atk2 = false;
-                atk_timer2 = 0;
-                atk_cd = 175;
-            }
-
-            // Faces the player with a 0.1-unit dead zone. Facing is frozen during attack 1 and
-            // staggers so the swing keeps its direction, but attack 2 keeps turning as it lunges.
+            // An attack starts when its collider reports contact, no other attack runs and the
+            // cooldown has expired. The inner collider is checked first, so attack1 wins when both
+            // report contact.
+            if (status == "move" && current_attack == null && atk_cd <= 0 && !is_hit)
+            {
+                if (atk_collider.GetComponent<trigger_collider_ctrl>().is_collide == true) { current_attack = attack1; }
+                else if (atk_collider2.GetComponent<trigger_collider_ctrl>().is_collide == true) { current_attack = attack2; }
+            }
+            if (current_attack != null)
+            {
+                run_attack();
+            }
+
+            // Faces the player with a 0.1-unit dead zone. Facing is frozen during staggers and
+            // standing attacks so the swing keeps its direction, but a lunging attack keeps turning.
             Vector3 temp = transform.localScale;
-            if (!is_atk4 && !is_atk && status != "idle" && !is_hit)
+            if ((current_attack == null || current_attack.lunge_factor > 0) && status != "idle" && !is_hit)
             {
                 if (gameObject.transform.position.x > player.transform.position.x + 0.1f)
                 {
@@ -463,7 +457,7 @@
 
 
                 is_dead = true;
-                weapon.SetActive(false);
+                end_attack();
                 audio_source3.Stop();
 
             }
